The customer results reader and the MSX results reader answer Open with a plain false whether or not a file with the given name is on disk. A caller therefore cannot tell a run that never had such results from one whose results file is there but cannot be read by this program, and can only treat both as having no results. After an open attempt, the two readers and the alert message reader should all be able to say, in the same terms, what was found at their file name. What Open and the existing queries return must not change.

The two results readers answer Open with a constant. In the customer reader and in the MSX reader the whole body is a return of false, and neither looks at FileName at all. The alert message reader is the exception: its Open returns File.Exists(FileName), so there the boolean does carry the one fact a caller would want, namely whether a file is there.

The gap is in what that constant hides. False covers two situations that mean different things to the person looking at a scenario. Either there is no results file, which is the ordinary state since this program never writes one, or a file with that name is on disk from somewhere else and cannot be read here. The first needs no action. The second probably deserves a message, because otherwise the results look as if they had never been calculated.

I do not want to express the difference through Open itself. Returning true for a present file would invite callers to go on and read from a reader whose customer count is zero, and throwing would turn a quiet answer into a failure. I know that the program tests GetCustomerCount() against zero and then disposes the reader, and that path has to keep working exactly as it does. So the boolean stays, and the extra knowledge sits beside it in a property that nobody is forced to read.

The property is an enum called ResultsFileOpenStatus with four values: NotOpened, FileMissing, NotReadable and Opened. A pair of booleans would allow combinations that mean nothing, and a text message would push callers into comparing strings. NotOpened is 0 on purpose, so a reader that has only been constructed reports it without any constructor having to assign it. That matters because a caller may ask for counts without ever calling Open, and claiming the file is missing at that point would be untrue.

All three readers should speak the same terms, so the enum belongs in a namespace they all sit under. Syrofen.Calculations.Pressure encloses each reader's namespace, so the name resolves there with no new using directive. Declaring one enum per reader would be more local, but a caller handling all three kinds of file would then write the same switch three times. I still have to check that no other type of that name exists in the parent namespace; it seems unlikely.

The decision itself goes into one small internal helper, ResultsFileCheck.Find, which takes the file name and whether the reader can use a file that is there. It returns FileMissing if File.Exists is false, and otherwise Opened or NotReadable depending on the flag. It is internal because callers need only the outcome. Keeping it in one place means the three readers cannot drift apart on what counts as missing.

Take a customer reader built for "run12.cust". Today, with no such file, Open gives false; with a file of some kilobytes under that name, Open also gives false, and nothing else on the reader differs. With the new lines the first case still gives false and OpenStatus is FileMissing, while the second still gives false and OpenStatus is NotReadable. IsValid is false and MagicNumber is 0 in both cases, as now. The MSX reader behaves the same way, with GetReportSteps still at 0.

For the alert message reader, a name that exists gives true today and true afterwards, now with OpenStatus at Opened; a name that does not exist gives false both times, with FileMissing. I derive the boolean from the status instead of calling File.Exists a second time. Two separate checks could disagree if the file appeared or vanished between them, and then the return value and the property would contradict each other. This reader can never report NotReadable, since it passes true for the flag.

Some inputs need no special handling. File.Exists answers false for null, for an empty name and for a directory, and it does not throw for them, so all of those end up as FileMissing and Open stays as tolerant as it is now. It also answers false when the process lacks permission to see the file, so FileMissing strictly means that no file could be found under that name. An empty file that exists counts as NotReadable in the two results readers, which is right, because nothing tries to parse it.

The status describes the last Open, so I have to settle what happens around it. Opening again checks again and overwrites the old value, which lets a caller retry after a file has arrived. Close does not reset it: a caller will often close first and build its message afterwards, and in the alert reader Close has an empty body anyway. I say this in the enum's own comment, so that nobody takes Opened to mean that a handle is currently held.

A few comments have to move with the behaviour. The alert reader's summary says that Open reports only whether a file exists, which stops being the full account. The customer reader's summary says that every query answers as it would for an absent file, which needs the new property named as the exception, and the MSX summary gets the same remark. The opening comment of the file says that each reader calls its file not valid; I keep that and add that each one also tells what its last Open found.

A test should pin down the unchanged part as firmly as the new part. For each reader I would check NotOpened straight after construction, then FileMissing with Open false for a name in an empty temporary folder. With a small file created there, the two results readers must still return false and report NotReadable, while the alert reader returns true and reports Opened. One more case deletes the file and opens again, expecting FileMissing, and another calls Close and expects the status to survive.

@@ -3,7 +3,9 @@
 // engine and its results file, and the SCADA operator overrides and engine settings adapter.
 // They are parts of the native engine, which is not rebuilt here (091's src/Native is the
 // engine's stand-in): no alerts are defined, no customer, MSX or SCADA run is made, and the
-// result files these read are never written, so each reader says that its file is not valid.
+// result files these read are never written, so each reader says that its file is not valid. A file
+// of that name can still be there from elsewhere, so each reader also tells what its last Open
+// found.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,41 @@
 using Syrofen.Calculations.Pressure.NumericalEngine;
 using Syrofen.SCADA.Domain.Application.Simulator;
 
+namespace Syrofen.Calculations.Pressure
+{
+	/// <summary>
+	/// What a results reader found at its file name when it was last opened. Closing the reader
+	/// does not change the status, so it can still be reported afterwards; opening again does.
+	/// </summary>
+	public enum ResultsFileOpenStatus
+	{
+		/// <summary>Open has not been called yet, so nothing is known about the file.</summary>
+		NotOpened = 0,
+		/// <summary>No file with the reader's file name was found.</summary>
+		FileMissing = 1,
+		/// <summary>A file is there, but the reader cannot read its contents.</summary>
+		NotReadable = 2,
+		/// <summary>A file is there and Open returned true.</summary>
+		Opened = 3
+	}
+
+	internal static class ResultsFileCheck
+	{
+		/// <summary>
+		/// Looks for the file once. A null or empty name and the name of a directory count as a
+		/// missing file, as they do for File.Exists.
+		/// </summary>
+		public static ResultsFileOpenStatus Find(string fileName, bool canRead)
+		{
+			if (!File.Exists(fileName))
+			{
+				return ResultsFileOpenStatus.FileMissing;
+			}
+			return canRead ? ResultsFileOpenStatus.Opened : ResultsFileOpenStatus.NotReadable;
+		}
+	}
+}
+
 namespace Syrofen.Calculations.Pressure.Alerts
 {
 	/// <summary>
@@ -30,10 +67,18 @@
 		public AlertMessageReader(string fileName) { FileName = fileName; }
 		public string FileName { get; private set; }
 		/// <summary>
-		/// Open reports only whether a file with that name exists, and Close has nothing to
-		/// release.
-		/// </summary>
-		public bool Open() { return File.Exists(FileName); }
+		/// Opened or FileMissing after a call of Open; never NotReadable.
+		/// </summary>
+		public ResultsFileOpenStatus OpenStatus { get; private set; }
+		/// <summary>
+		/// Open reports only whether a file with that name exists, in its result and in OpenStatus
+		/// alike, and Close has nothing to release.
+		/// </summary>
+		public bool Open()
+		{
+			OpenStatus = ResultsFileCheck.Find(FileName, true);
+			return OpenStatus == ResultsFileOpenStatus.Opened;
+		}
 		public void Close() { }
 	}
 }
@@ -58,13 +103,22 @@
 	/// <summary>
 	/// Every query answers as it would for an absent file: Open and IsValid are false, MagicNumber
 	/// and the customer count are zero, and each array has length zero, so a loop over customers or
-	/// time steps runs zero times.
+	/// time steps runs zero times. Only OpenStatus tells an absent file from one that is there but
+	/// cannot be read.
 	/// </summary>
 	public class CustomerResultsFileReader : IDisposable
 	{
 		public CustomerResultsFileReader(string fileName) { FileName = fileName; }
 		public string FileName { get; private set; }
-		public bool Open() { return false; }
+		public ResultsFileOpenStatus OpenStatus { get; private set; }
+		/// <summary>
+		/// Always returns false; OpenStatus is then FileMissing or NotReadable.
+		/// </summary>
+		public bool Open()
+		{
+			OpenStatus = ResultsFileCheck.Find(FileName, false);
+			return false;
+		}
 		public bool IsValid { get { return false; } }
 		public int MagicNumber { get { return 0; } }
 		public int GetCustomerCount() { return 0; }
@@ -90,13 +144,22 @@
 {
 	/// <summary>
 	/// Open returns false and GetReportSteps returns zero, so a caller that checks either one finds
-	/// no report steps to walk.
+	/// no report steps to walk. Only OpenStatus tells an absent file from one that is there but
+	/// cannot be read.
 	/// </summary>
 	public class MSXAnalysisResultsFileReader
 	{
 		public MSXAnalysisResultsFileReader(string fileName) { FileName = fileName; }
 		public string FileName { get; private set; }
-		public bool Open() { return false; }
+		public ResultsFileOpenStatus OpenStatus { get; private set; }
+		/// <summary>
+		/// Always returns false; OpenStatus is then FileMissing or NotReadable.
+		/// </summary>
+		public bool Open()
+		{
+			OpenStatus = ResultsFileCheck.Find(FileName, false);
+			return false;
+		}
 		public int GetReportSteps() { return 0; }
 		/// <summary>
 		/// Returns -1 for any species name, which no array index can equal; the concentration
